When the camera sits inside a tameable animal, for example a follower standing behind the player, that animal always takes over the crosshair. A usable object in view, such as a chest or door, cannot be used because the hover result becomes the animal or nothing, and another creature in view loses its place as the hover creature.

What the player aims at should win. The surrounding animal should be chosen, and recorded as the body hover, only when the crosshair is on no usable object and no other creature. Summon aiming must keep its current results.

The postfix on FindHoverObject receives the hover object and hover creature that the game has already found, and it may replace both. It calls Trace from the camera position with tamedOnlyInside set to true. If the result is marked Inside, it writes the surrounding creature into BodyHover and hoverCreature. It then sets hover to that creature's game object, or to null when the creature is out of reach or something blocks the path.

The cause of the problem is that this branch never looks at the incoming values. The findAnimals flag is computed from hover and hoverCreature, but it only controls whether the ray is cast. The test on ray.Inside ignores it, so being inside a body outranks everything the crosshair has found. The camera normally trails behind the player, so an animal around the camera is often not the one the player is looking at.

Take a camera inside a follower while the crosshair is on a chest. Assume an interaction distance of 5, a hover offset of 0 and a nearest body point 3 units from the eye with a clear path. Under the present lines hover changes from the chest to the follower, because 3 is less than 5, and hoverCreature and BodyHover both become the follower. If the nearest point is 7 units away, hover becomes null, so the player can use neither the chest nor the animal.

With the new lines, both distances give the same answer. The chest has a Hoverable and does not belong to the follower, so the surrounding body is passed over. Because hover is set, the postfix then returns before any animal ray, leaving hover on the chest, hoverCreature as it came in and BodyHover null.

The second example is another creature under the crosshair, say an enemy beyond reach, with hover null. Today hoverCreature becomes the follower and the enemy is lost. After the change hoverCreature differs from the body, so the enemy is kept. It is not a known animal, so the method returns without casting a ray.

The simplest alternative is to skip the body whenever hover is non-null. I don't want that, because the game's search probably reports plain scenery such as the ground as a hover object too. An animal around the camera would then become impossible to pet whenever the ray happened to end on nearby ground. Asking for a Hoverable on the object or one of its parents separates things the player can address from mere surfaces.

An object can also belong to the surrounding creature itself, for instance when the view ray meets another of its colliders. For that reason the check compares the Character above the hover object with the body and treats a match as the body. Those cases still resolve to the creature, as they do now. The same comparison on hoverCreature keeps the body from being rejected in favour of itself.

Passing over the body must not mean giving up on the animal ray. Suppose the camera is inside one animal and the crosshair is on another known animal, with hover null. The second animal is already in hoverCreature, and the existing ray path can also make it interactable through its hover offset. Trace cannot provide this as it stands, because it returns the inside result before it casts anything.

I therefore separate the two halves of Trace. Surrounding answers which body contains a point, and AlongRay answers what lies in a direction. Trace remains as the composition of the two, with the same signature and the same precedence: a containing body first, then the ray if castRay is set, and an empty result otherwise. The postfix calls the halves directly and applies its own order between them. A further optional flag on Trace would also work, but it would make the meaning of its two booleans harder to follow.

Summon dismissal also aims through Trace and then checks the result with ClearBodyPath, so neither method can change what it returns. There a body around the origin is still preferred. The ray half needs its own eye point, mask and hit count, and its nearest-hit search can start from positive infinity directly. Today it starts from bestDistance, which the comment there says is still infinite at that point, so the search picks the same hit.

The reach test appears twice in the postfix with the same meaning: the distance from the eye to the contact is below the interaction distance plus the creature's hover offset, and the path is clear. Since both branches are being rearranged, I put that test in one helper, so the body and the ray cannot drift apart. The comparison stays strict, so a contact exactly at the limit is still out of reach.

BodyHover becomes null in the cases where the body is passed over, unless the animal ray then finds a reachable known animal. The combat health bars read that field, so they stop receiving the surrounding animal while the player aims at something else. That is the intended result, since the field should name the creature actually chosen. When the body is chosen but out of reach, BodyHover and hoverCreature still name it and hover is still null.

There is one trade-off. A player whose camera is inside an animal and whose crosshair rests on a distant creature now gets the distant one, even if the surrounding animal is in reach. Moving the view off that creature brings the surrounding animal back. I prefer this to a distance-based rule, because a trailing camera often leaves the body around it within reach of the eye, and such a rule would restore the present fault.

Tests should pin down the order with the camera inside an available tameable animal. A chest in view keeps the chest, another creature in view keeps that creature, and bare ground or an empty view selects the surrounding animal. They should also cover a second known animal in view within its offset reach, which should become both hover and BodyHover. A separate check on Trace should confirm that an origin inside a body still returns that body with Inside set, whatever lies along the direction.

@@ -3,8 +3,9 @@
  * taming is shown and how creatures grip icy ground. The OnCollisionStay transpiler redirects
  * capsule reads to per-call cached values, reads contacts through the collision and reuses a
  * single collider read; Prefix must clear those caches before each call. CreatureHover's postfix
- * runs Trace from the camera to pick a creature the camera is inside or a known animal along the
- * view ray, and records it in BodyHover. TamingHoverText and DistantTamingHover build the
+ * keeps a usable object or another creature that is already under the crosshair. Otherwise it picks
+ * the creature the camera is inside, or a known animal along the view ray, and records the chosen
+ * creature in BodyHover. TamingHoverText and DistantTamingHover build the
  * species-named progress text. CreatureIceGrip replaces the ice-shoe field reads in walking and
  * slipping with HasIceGrip.
  */
@@ -158,7 +159,8 @@
 {
     /// <summary>
     /// Creature chosen by the last FindHoverObject postfix, either through the camera being inside
-    /// it or as a reachable known animal; cleared at the start of every call.
+    /// it while the crosshair is on nothing else of use, or as a reachable known animal; cleared at
+    /// the start of every call.
     /// </summary>
     internal static Character BodyHover;
     private static readonly AccessTools.FieldRef<Player, float> InteractionDistance = AccessTools.FieldRefAccess<Player, float>("m_maxInteractDistance");
@@ -203,13 +205,21 @@
     }
 
     /// <summary>
+    /// A creature whose body contains the origin always comes first. Only when there is none, and
+    /// castRay is set, does the result come from the ray.
+    /// </summary>
+    internal static CreatureRay Trace(Player player, Vector3 origin, Vector3 direction, float distanceLimit, bool tamedOnlyInside, bool castRay = true)
+    {
+        CreatureRay body = Surrounding(player, origin, tamedOnlyInside);
+        return body.Inside || !castRay ? body : AlongRay(player, origin, direction, distanceLimit);
+    }
+
+    /// <summary>
     /// The tiny overlap sphere only gathers creature-layer colliders near the origin. A collider
     /// counts as containing the origin when ClosestPoint returns the origin itself, and the one
-    /// nearest the eye wins. Only when none contains the origin, and castRay is set, is a ray cast
-    /// against the full interact mask; hits on the player's own colliders are skipped. The returned
-    /// Creature can be null when the ray hits a non-character.
-    /// </summary>
-    internal static CreatureRay Trace(Player player, Vector3 origin, Vector3 direction, float distanceLimit, bool tamedOnlyInside, bool castRay = true)
+    /// nearest the eye wins. The result is empty when no creature contains the origin.
+    /// </summary>
+    private static CreatureRay Surrounding(Player player, Vector3 origin, bool tamedOnlyInside)
     {
         Vector3 eye = player.GetEyePoint();
         int mask = GameFields.InteractMask(player);
@@ -243,7 +253,17 @@
             bestDistance = distance;
             result = new CreatureRay { Creature = creature, Contact = point, Inside = true };
         }
-        if (result.Inside || !castRay) return result;
+        return result;
+    }
+
+    /// <summary>
+    /// Casts against the full interact mask and skips hits on the player's own colliders. The
+    /// returned Creature can be null when the ray hits a non-character.
+    /// </summary>
+    private static CreatureRay AlongRay(Player player, Vector3 origin, Vector3 direction, float distanceLimit)
+    {
+        Vector3 eye = player.GetEyePoint();
+        int mask = GameFields.InteractMask(player);
 
         if (!Physics.Raycast(new Ray(origin, direction), out RaycastHit hit, distanceLimit, mask))
             return default;
@@ -255,7 +275,7 @@
 
         // The first hit belonged to the player, so every hit is gathered and the nearest one that
         // is not the player is chosen.
-        count = Physics.RaycastNonAlloc(new Ray(origin, direction), rayHits, distanceLimit, mask);
+        int count = Physics.RaycastNonAlloc(new Ray(origin, direction), rayHits, distanceLimit, mask);
         while (count == rayHits.Length)
         {
             Array.Resize(ref rayHits, rayHits.Length * 2);
@@ -265,9 +285,7 @@
         while (true)
         {
             int nearest = -1;
-            // bestDistance is still infinite here, because any inside match would already have
-            // returned.
-            float nearestDistance = bestDistance;
+            float nearestDistance = float.PositiveInfinity;
             for (int index = 0; index < count; index++)
             {
                 if (rayHits[index].distance >= nearestDistance) continue;
@@ -303,37 +321,60 @@
         return !Physics.Linecast(player.GetEyePoint(), contact, GameFields.InteractMask(player) & ~CreatureMask, QueryTriggerInteraction.Ignore);
     }
 
+    /// <summary>
+    /// A creature can be interacted with when its contact point is closer to the eye than the
+    /// player's reach plus the creature's hover offset, with nothing in between.
+    /// </summary>
+    private static bool Reachable(Player player, CreatureRay target)
+    {
+        return Vector3.Distance(player.GetEyePoint(), target.Contact) < InteractionDistance(player) + target.Creature.GetHoverOffset() &&
+            ClearBodyPath(player, target.Contact);
+    }
+
+    /// <summary>
+    /// True when the crosshair is already on another creature or on a usable object that is not
+    /// part of the given body. Plain scenery has no Hoverable and does not count.
+    /// </summary>
+    private static bool AimsElsewhere(Character body, GameObject hover, Character hoverCreature)
+    {
+        if (hoverCreature && hoverCreature != body) return true;
+        return hover && hover.GetComponentInParent<Hoverable>() != null &&
+            hover.GetComponentInParent<Character>() != body;
+    }
+
     private static void Postfix(Player __instance, ref GameObject hover, ref Character hoverCreature)
     {
         BodyHover = null;
         Camera camera = Utils.GetMainCamera();
         if (!camera || __instance.IsDead()) return;
         Vector3 cameraPosition = camera.transform.position;
+        // The camera trails the player, so the body around it is often not what the player looks
+        // at. It is chosen only when the crosshair is on nothing else of use.
+        CreatureRay body = Surrounding(__instance, cameraPosition, true);
+        if (body.Inside && !AimsElsewhere(body.Creature, hover, hoverCreature))
+        {
+            BodyHover = body.Creature;
+            hoverCreature = body.Creature;
+            // The chosen body becomes the hover creature even when it is out of reach, but it is
+            // then not interactable.
+            hover = Reachable(__instance, body) ? body.Creature.gameObject : null;
+            return;
+        }
+
         // The animal ray is cast only when nothing else is hovered and any current hover creature
         // is a tamed or taming animal.
-        bool findAnimals = !hover && EnemyHud.instance && (!hoverCreature || KnownAnimal(hoverCreature));
-        float showDistance = EnemyHud.instance ? EnemyHud.instance.m_maxShowDistance : 0f;
+        if (hover || !EnemyHud.instance || hoverCreature && !KnownAnimal(hoverCreature)) return;
+        float showDistance = EnemyHud.instance.m_maxShowDistance;
         // The ray starts at the camera, so the camera-to-player gap is added: a show distance of
         // 30 with the camera 4 units behind the player allows 34.
-        CreatureRay ray = Trace(__instance, cameraPosition, camera.transform.forward,
-            showDistance + Vector3.Distance(cameraPosition, __instance.transform.position), true, findAnimals);
-        if (ray.Inside)
-        {
-            BodyHover = ray.Creature;
-            hoverCreature = ray.Creature;
-            // Inside a body, that creature always becomes the hover creature, but it is only
-            // interactable within reach plus its hover offset and with nothing in between.
-            hover = Vector3.Distance(__instance.GetEyePoint(), ray.Contact) < InteractionDistance(__instance) + ray.Creature.GetHoverOffset() && ClearBodyPath(__instance, ray.Contact)
-                ? ray.Creature.gameObject : null;
-            return;
-        }
-
+        CreatureRay ray = AlongRay(__instance, cameraPosition, camera.transform.forward,
+            showDistance + Vector3.Distance(cameraPosition, __instance.transform.position));
         // Available rejects a null creature before it is used, which covers rays that hit no
         // character.
-        if (!findAnimals || !Available(ray.Creature) || !KnownAnimal(ray.Creature) ||
+        if (!Available(ray.Creature) || !KnownAnimal(ray.Creature) ||
             Vector3.Distance(__instance.transform.position, ray.Creature.transform.position) >= showDistance) return;
         hoverCreature = ray.Creature;
-        if (Vector3.Distance(__instance.GetEyePoint(), ray.Contact) < InteractionDistance(__instance) + ray.Creature.GetHoverOffset() && ClearBodyPath(__instance, ray.Contact))
+        if (Reachable(__instance, ray))
         {
             hover = ray.Creature.gameObject;
             BodyHover = ray.Creature;
